Several checks in the rules tests fail with nothing to go on. The test-install case compares two booleans, so a failure only says true was expected and false was found. The biometrics checks and the failed-load checks fail with a bare "Assert.True() Failure". The five-second timeout on the retried prompt throws a generic timeout. Each of these failures should say what was expected and show what the app actually printed or how the task ended. That way a broken analytics gate, prompt or config load can be diagnosed from the test report alone, without rerunning locally.

The tests lean on AppRun for everything they observe. It records what the app prints and answers prompts through Send. Where a check is written as Assert.Contains against a string, xUnit already puts the whole text into the failure message, so those cases are fine. The weak spots are the checks that reduce the app's behaviour to a single boolean before asserting. When they fail, everything AppRun captured is thrown away.

The clearest case is Analytics_TestInstallSendsOnlyWhenRemoteConfigAllows. It calls app.Send with the REQUEST_REVIEW command, asks whether the reply contains "analytics: ReviewRequested", and then compares that boolean to the expected one with Assert.Equal. For the row with flag "false", a regression that still sends the event produces "Expected: False, Actual: True". Nothing shows what the reply held. I want the reply kept in a local. Then I assert Contains when sent is true and DoesNotContain when it is false. Both forms show the inspected text when they fail, and the meaning is exactly the same as before. For "true" the event must appear and for "false" it must not, so no check becomes looser.

The biometrics test has the same weakness. Assert.True(await check) after answering y, and Assert.False(await check) after answering n, say nothing about what the prompt printed or whether the answer reached it. xUnit's Assert.True and Assert.False take a user message as a second argument. I plan to give them one that states the expectation, such as "Answering y did not resolve the check true.", followed by the run's output so far.

Building that message by hand in each place would repeat the same format several times. So I want one small static helper beside the nested test classes. It takes the AppRun and a description and returns the description, a line reading "Output so far:", and app.Output. Nothing outside the test class needs it, so it stays private to the class. I interpolate app.Output rather than assume anything about its type beyond what the file already does with it.

The retried check inside Task.Run is the most involved place. Today the lambda returns retried.WaitAsync(TimeSpan.FromSeconds(5)) directly and the outer code asserts True on the awaited result. This fails in two ways. If the retry resolves false, the report is again a bare Assert.True failure. If the prompt hangs, WaitAsync throws a TimeoutException whose message only says the operation timed out.

I plan to make the lambda async and await WaitAsync inside a try. I catch TimeoutException and throw a new TimeoutException built from the helper, with the original exception kept as the inner one, so the stack of the real timeout is not lost. The awaited result goes into a local, and Assert.True on it gets a message that says the retry after n did not take the y answer.

Making the lambda async does not change the ordering the test depends on. CheckAgainIfCancelled() is still called synchronously on the pool thread before any await. The two Sends still follow it on that same thread, so the inline-continuation scenario the comment describes stays as it is. The comment about WaitAsync stays true, and I extend it to say that the timeout now carries the output.

RemoteConfig_AFailedLoadEndsTheWaitAndALaterCallLoadsAgain asserts IsCompleted on the load and on WaitIfInitializingAsync() with no message. If either is still pending, it cannot be faulted or cancelled, since a faulted or cancelled task already counts as completed. I add messages that report IsFaulted and IsCanceled. I avoid Status because WaitIfInitializingAsync's return type has to be checked: IsFaulted and IsCanceled exist on both Task and ValueTask, while Status exists only on Task. The wait result goes into a local so the assertion and the message read the same instance. The NotSame check on a second InitializeAsync stays exactly as it is.

As examples, take the "false" row of the test-install theory and suppose the gate regresses so the reply contains "analytics: ReviewRequested". Today the report reads Expected False, Actual True. With the change, DoesNotContain fails and prints the reply text with the matched substring highlighted. Now suppose the biometrics prompt never appears and the retry hangs. Today the test ends in "The operation has timed out." With the change it ends in "The retried check did not finish within five seconds." followed by the output so far. That output would show at once whether "(y/n)" was ever printed.

The passing behaviour does not change. Every assertion keeps its condition, and the messages are evaluated only as arguments. The helper reads app.Output at the moment of the call, which is what a failure report should show. No assertion is dropped or weakened, and the Firebase, fan-out and broken-file tests keep their existing string Contains checks, which already report the full text.

@@ -41,6 +41,12 @@
             public override void LogCustomEvent(string eventName, IDictionary<string, string> data) => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Builds an assertion message that carries everything the run has printed so far, so a
+        /// failing check shows what the app actually did instead of a bare true or false.
+        /// </summary>
+        static string WithOutput(AppRun app, string what) => $"{what}{Environment.NewLine}Output so far:{Environment.NewLine}{app.Output}";
+
         [Fact]
         public void Analytics_FanOutSkipsAFailingAnalyzer()
         {
@@ -61,7 +67,13 @@
             // and the flag then decides whether events go out.
             using var app = new AppRun(remoteConfig: $"{{\"androidTestDeviceIds\": [\"device-1\"], \"plpShouldSendEventsForTestInstalls\": {flag}}}");
             Assert.Contains("injectIsTestInstall('True')", app.Output);
-            Assert.Equal(sent, app.Send("{\"commandType\":\"REQUEST_REVIEW\"}").Contains("analytics: ReviewRequested"));
+            // The reply is kept so that a failure shows what the review request printed rather
+            // than only which boolean was expected.
+            var reply = app.Send("{\"commandType\":\"REQUEST_REVIEW\"}");
+            if (sent)
+                Assert.Contains("analytics: ReviewRequested", reply);
+            else
+                Assert.DoesNotContain("analytics: ReviewRequested", reply);
         }
 
         [Fact]
@@ -125,8 +137,9 @@
             var load = manager.InitializeAsync();
             // The failed load has already ended, so anyone waiting is released at once, and the
             // next InitializeAsync returns a new task, which means the failure is not cached.
-            Assert.True(load.IsCompleted);
-            Assert.True(manager.WaitIfInitializingAsync().IsCompleted);
+            Assert.True(load.IsCompleted, $"The failed load is still pending (faulted: {load.IsFaulted}, cancelled: {load.IsCanceled}).");
+            var wait = manager.WaitIfInitializingAsync();
+            Assert.True(wait.IsCompleted, $"Waiting after a failed load is still pending (faulted: {wait.IsFaulted}, cancelled: {wait.IsCanceled}).");
             Assert.NotSame(load, manager.InitializeAsync());
         }
 
@@ -139,21 +152,30 @@
             var check = manager.DoBiometricsCheck();
             Assert.Contains("(y/n)", app.Output);
             app.Send("y");
-            Assert.True(await check);
+            Assert.True(await check, WithOutput(app, "Answering y did not resolve the check true."));
             check = manager.DoBiometricsCheck();
             app.Send("n");
-            Assert.False(await check);
+            Assert.False(await check, WithOutput(app, "Answering n did not resolve the check false."));
             // A caller that checks again when cancelled, its continuation run inline as on the UI thread.
             async Task<bool> CheckAgainIfCancelled() => await manager.DoBiometricsCheck() || await manager.DoBiometricsCheck();
-            Assert.True(await Task.Run(() =>
+            var retriedResult = await Task.Run(async () =>
             {
                 // The first answer, n, cancels the first check and the retry takes y; WaitAsync
-                // turns a hang into a failure after five seconds instead of blocking the test.
+                // turns a hang into a failure after five seconds instead of blocking the test,
+                // and the timeout is rethrown with the output printed so far.
                 var retried = CheckAgainIfCancelled();
                 app.Send("n");
                 app.Send("y");
-                return retried.WaitAsync(TimeSpan.FromSeconds(5));
-            }));
+                try
+                {
+                    return await retried.WaitAsync(TimeSpan.FromSeconds(5));
+                }
+                catch (TimeoutException timeout)
+                {
+                    throw new TimeoutException(WithOutput(app, "The retried check did not finish within five seconds."), timeout);
+                }
+            });
+            Assert.True(retriedResult, WithOutput(app, "The retry after n did not take the y answer."));
 
             // An empty password is saved and read back as empty rather than null, while clearing
             // leaves both fields null.
